The follow camera always sits at one fixed distance from the player, both while the player is alive and after death. Allow the view to be pulled in or pushed out, for example for a settings option or a tighter view in some levels. By default, framing should stay exactly as it is today.

While the player is alive, the eye is placed at cameraPos + new Vector3(0, 6, 6.25f). After death it eases toward cameraPos + new Vector3(-3, 5, 3.25f). The look target gets its own offsets, (0, 0, -1.5f) and (0, 0, -2.5f). Both eye offsets are literals inside DoUpdate, so nothing outside the class can change how far back the camera sits. StageScene builds the camera with only the stage, so any control has to be a settable property on the instance rather than a constructor argument.

I will add a public Zoom factor that multiplies the two eye offsets. The alternative is to expose the offset vectors themselves. That would let a caller break the angle and would make the death offset inconsistent with the alive one. One scalar keeps the eye offsets' direction and the side drift in proportion, and only changes their length. The look-target offsets stay unscaled, because they only shift the point of interest along Z and do not place the eye.

The setter clamps the value with GameMath.Clamp, using the same argument order the file already uses: min, max, value. The range is 0.5 to 2. A zero or negative factor would put the eye on the target, and CreateLookAt would produce a degenerate matrix. A huge factor would make the player tiny. The field starts at 1f, and multiplying by 1f is exact, so existing framing does not change. In the death branch the zoomed offset goes through the same 0.99 lerp, so changing Zoom after death drifts smoothly. In the alive branch cameraDamp is assigned directly, so a zoom change shows up immediately. A caller wanting a smooth zoom would have to ramp the value over frames.

Some examples. With Zoom left at 1, the eye offset stays (0, 6, 6.25). With Zoom = 2 it becomes (0, 12, 12.5), and the death target offset becomes (-6, 10, 6.5). Setting Zoom = 0.3 stores 0.5, giving (0, 3, 3.125). A test should pin down the default of 1, the clamping at both ends, and that the look target is unaffected.

@@ -27,6 +27,19 @@
 		Vector3 targetDamp;
 
 		float tremble;
+
+		const float MinZoom = 0.5f;
+		const float MaxZoom = 2f;
+
+		float zoom = 1f;
+
+		// Scales the eye's distance from the followed point; 1 is the default framing.
+		// Values are clamped to the range from MinZoom to MaxZoom.
+		public float Zoom
+		{
+			get { return zoom; }
+			set { zoom = GameMath.Clamp(MinZoom, MaxZoom, value); }
+		}
 
 		public GameCamera(Stage stage)
 		{
@@ -75,7 +88,7 @@
 
 			if (stage.Player.IsAlive)
 			{
-				cameraDamp = cameraPos + new Vector3(0, 6, 6.25f);
+				cameraDamp = cameraPos + new Vector3(0, 6, 6.25f) * zoom;
 				targetDamp = targetPos + new Vector3(0, 0, -1.5f);
 
 				this.cameraTransform.Matrix = Matrix.CreateLookAt(cameraDamp, targetDamp, Vector3.Up);
@@ -84,7 +97,7 @@
 			{
 				// After death the eye and target ease 1% per frame toward a raised side offset
 				// instead of jumping to it.
-				cameraDamp = Vector3.Lerp(cameraPos + new Vector3(-3, 5, 3.25f), cameraDamp, 0.99f);
+				cameraDamp = Vector3.Lerp(cameraPos + new Vector3(-3, 5, 3.25f) * zoom, cameraDamp, 0.99f);
 				targetDamp = Vector3.Lerp(targetPos + new Vector3(0, 0, -2.5f), targetDamp, 0.99f);
 
 				this.cameraTransform.Matrix = Matrix.CreateLookAt(cameraDamp, targetDamp, Vector3.Up);
